The NPC service tests check only the happy path of each service, and several behaviours they rely on are never checked. Nothing asserts that an open shop holds the player in place. Nothing checks that the free book really costs nothing, or that the second shop closes cleanly. Nothing covers a player who opens a shop and leaves without buying, or one who keeps buying until broke. The skin colour RPC is only tested in one direction, and the well never checks its cost or how many items it hands out. The tests should pin all of this down.

The first test walks the Wizard to station 4 and answers the dialogue until the shop is drawn. It buys the free book and closes the shop. It checks that `showShop` is back to 0 and that `characterMovement` is enabled again. The comment says closing "gives movement back", which only makes sense if an open shop takes movement away. No line asserts that. If the shop stopped locking the player, the test would still pass, because it only looks at the state after Close. I want a check right after the shop is shown that movement is disabled and `showShop` is not 0. Together with the existing after-Close checks, that pins both halves of the toggle.

The same test buys "Basics of spell combat", drawn with a 0g price, and only checks that the item arrived. The money is checked later at station 6, where the comment says money starts at 100 and drops to 48 after the 52g bar. That arithmetic only holds if the book cost nothing. I would rather state it where it happens, so I assert that money is still 100 right after the book is bought. If the book ever charged something, the failure would then point at the book and not at the metal bar.

At station 6 the test buys the metal bar and then the strap, ending at 40 money, and never closes that shop. The Close behaviour is only exercised on the first shop. I close the second shop as well and check that `showShop` is 0, movement is enabled and the money stays at 40. Closing must not refund or charge anything. The `menu` variable is already in scope at that point, so I reuse it.

Two whole scenarios are missing, so I write them as separate tests rather than folding them into the long first one. The first opens the station 4 shop with the same dialogue answers and counts the inventory, then clicks Close without buying. Afterwards the shop flag must be 0, movement must be back, money must still be 100 and the item count must be unchanged. This is the most common way a player leaves a shop, and nothing covers it today.

The second new test covers spending until broke. The first test already shows that an unaffordable item loses its Buy button: with 48 left, no Buy button is drawn at y 215 for the 52g bar. That is a strong hint about the shop's rule, but it is checked for one item at one money level. I want the general property that repeated buying can never push `money` below zero. Every click on a drawn Buy button should add exactly one item and never increase the money.

For that loop I use what the file already uses. `Engine.Drawn.Any` works on the same records that the existing `DoesNotContain` reads, with the same `kind` and `text` fields. The loop runs while any Buy button is drawn, with "frames 1" after each click so the next check sees a fresh drawing. It also needs a hard bound. A shop may hold free items, and a free item would keep its Buy button forever. Since `shopItems.Count` is asserted to be 40 at station 6, I cap the loop at 40 rounds.

Inside each round I record the money and the item count, click Buy and check three things: the count went up by exactly one, the money is no higher than before, and the money is not negative. I store the money with `var`, because I only see it compared against integer literals and do not want to assume its declared type. For the inventory I use LINQ's `Count()`. The file only reaches `items` through `Last()`, so the extension method is safe whether it is a list or an array.

As an example, take the station 6 shop with the prices the first test reveals. In round one the money is 100, the first Buy takes the 52g bar, the money becomes 48 and the count rises by one. In round two the bar's button is gone, so the strap is bought and the money becomes 40. Later rounds keep going while something affordable is drawn. Under the present lines none of this is asserted past the strap. With the new test, any round where a purchase lets the money go below 0 fails, as does any round that adds no item or two items.

In the barber test, the RPC `updatePlayerSkinColor` is sent from the rival's mod screen naming "Rival". The test checks that only the rival's body part turns to 0.1 red while the Wizard keeps skin colour 5. That proves the name filter excludes the Wizard, but not that naming "Wizard" reaches the Wizard. A handler that ignored its name argument and always recoloured the sender's own player would pass.

So I send the same RPC, through the same call shape, naming "Wizard" with 0.4, 0.5 and 0.6. Then the Wizard's body part must read 0.4 red and the rival's must still read 0.1. The old code makes no claim in this direction, and the new checks fail unless the name really selects the target.

The well test checks the item ID after each answer and the shown message, but neither the money nor how many items were handed out. The well probably costs nothing, and the money starts at 100 as the first test's comment states. I record the inventory count before the first answer and check it is one higher after Take water and two higher after Take a bucket. The money must stay at 100 throughout. A handler that gave both the bucket and the water on one answer would then fail, as would one that quietly charged for the bucket. Today the `Last()` check alone would still see the right ID on top.

None of this changes shared helpers or names other tests depend on. Every call is one the file already makes: the `Play` methods, `Shows`, `Engine.Drawn`, the NetworkView RPC and the player fields. `System.Linq` is already imported for `Last()`, so the new LINQ calls need nothing more. The existing assertions all stay as they are, and the one comment next to the well is kept, since the IDs it describes do not change.

@@ -18,10 +18,15 @@
 			// shop be drawn before Shows reads the drawn records.
 			play.Do("click Hurry up", "click Continue", "click Hurry up", "click Yes", "frames 1");
 			Assert.True(play.Shows("Vendor buy's buy vendor shop shop"));
+			// While the shop is open the player cannot walk away from it.
+			Assert.NotEqual(0, play.Connecter.menuCtrl.showShop);
+			Assert.False(play.Player.characterMovement.enabled);
 			// The free book's price is drawn in orange.
 			Assert.True(play.Shows("Basics of spell combat, <color=#ffa500ff>0g</color>"));
 			play.Do("click Buy");
 			Assert.Equal("Basics of spell combat", play.Player.inventory.items.Last().itemName);
+			// The book is free, so the money is still the starting 100.
+			Assert.Equal(100, play.Player.money);
 			// Closing resets showShop to 0 and gives movement back.
 			play.Do("click Close");
 			Menucontroller menu = play.Connecter.menuCtrl;
@@ -44,6 +49,55 @@
 			play.Do("click Buy");
 			Assert.Equal("Thick leather strap", play.Player.inventory.items.Last().itemName);
 			Assert.Equal(40, play.Player.money);
+			// Closing the second shop also gives movement back, and the money stays spent.
+			play.Do("click Close");
+			Assert.Equal(0, menu.showShop);
+			Assert.True(play.Player.characterMovement.enabled);
+			Assert.Equal(40, play.Player.money);
+		}
+	}
+
+	[Fact]
+	public void ClosingAShopWithoutBuyingKeepsMoneyAndInventory()
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn("Wizard", "magic");
+			play.WalkTo(4);
+			play.Talk();
+			play.Do("click Hurry up", "click Continue", "click Hurry up", "click Yes", "frames 1");
+			Assert.True(play.Shows("Vendor buy's buy vendor shop shop"));
+			int itemsBefore = play.Player.inventory.items.Count();
+			play.Do("click Close");
+			Assert.Equal(0, play.Connecter.menuCtrl.showShop);
+			Assert.True(play.Player.characterMovement.enabled);
+			Assert.Equal(100, play.Player.money);
+			Assert.Equal(itemsBefore, play.Player.inventory.items.Count());
+		}
+	}
+
+	[Fact]
+	public void BuyingUntilBrokeNeverTakesMoneyBelowZero()
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn("Wizard", "magic");
+			play.WalkTo(6);
+			play.Talk();
+			Menucontroller menu = play.Connecter.menuCtrl;
+			Assert.Equal(40, menu.shopItems.Count);
+			play.Do("frames 1");
+			// Buys whatever the first Buy button offers until none is drawn. The shop has 40
+			// entries, so 40 rounds are enough even if some of them are free.
+			for (int round = 0; round < 40 && Engine.Drawn.Any(r => r.kind == "Button" && r.text == "Buy"); round++)
+			{
+				var moneyBefore = play.Player.money;
+				int itemsBefore = play.Player.inventory.items.Count();
+				play.Do("click Buy", "frames 1");
+				Assert.Equal(itemsBefore + 1, play.Player.inventory.items.Count());
+				Assert.True(play.Player.money <= moneyBefore);
+				Assert.True(play.Player.money >= 0);
+			}
 		}
 	}
 
@@ -92,6 +146,10 @@
 			rival.modScreen.GetComponent<NetworkView>().RPC("updatePlayerSkinColor", RPCMode.All, "Rival", 0.1f, 0.2f, 0.3f);
 			Assert.Equal(0.1f, rival.bodyParts[1].GetComponent<Renderer>().material.color.r, 3);
 			Assert.Equal(p.modScreen.skinColors[5].r, p.bodyParts[1].GetComponent<Renderer>().material.color.r, 3);
+			// Named the other way round, the same RPC recolours only the Wizard.
+			rival.modScreen.GetComponent<NetworkView>().RPC("updatePlayerSkinColor", RPCMode.All, "Wizard", 0.4f, 0.5f, 0.6f);
+			Assert.Equal(0.4f, p.bodyParts[1].GetComponent<Renderer>().material.color.r, 3);
+			Assert.Equal(0.1f, rival.bodyParts[1].GetComponent<Renderer>().material.color.r, 3);
 		}
 	}
 
@@ -103,15 +161,21 @@
 			play.LogIn("Wizard", "magic");
 			play.WalkTo(7);
 			play.Talk();
+			int itemsBefore = play.Player.inventory.items.Count();
 			play.Do("click Hurry up", "click Take water", "frames 1");
 			// Take water gives item 10013. Take a bucket gives 10012, the Wooden bucket from the
 			// catalogue.
 			Assert.Equal(10013, play.Player.inventory.items.Last().itemID);
 			Assert.True(play.Shows("You fill a bucket with water and take it"));
+			// Each answer adds exactly one item, and the well takes no money.
+			Assert.Equal(itemsBefore + 1, play.Player.inventory.items.Count());
+			Assert.Equal(100, play.Player.money);
 			play.Talk();
 			play.Do("click Hurry up", "click Take a bucket", "frames 1");
 			Assert.Equal(10012, play.Player.inventory.items.Last().itemID);
 			Assert.True(play.Shows("You take a bucket"));
+			Assert.Equal(itemsBefore + 2, play.Player.inventory.items.Count());
+			Assert.Equal(100, play.Player.money);
 		}
 	}
 }
